The inventory tests state that the multi-box button opens at most 10 boxes. Nothing checks that, though. The layout is only checked with 23 boxes, and opening several boxes is only tried with 2 left. A cap that is off by one at 10 or 11 would pass, and so would opening every box at once. The tests should pin the cap at its edge and when it is used.

Today the cap on multi-box opening appears in two ways. The first is the `BoxLayoutFollowsBoxCount` theory, which gives 0, 1, 2 and 23 boxes and expects "Open 10" on the multi button for 23. The second is the comment there saying the multi button opens at most 10. `BoxesOpenOneThenMany` runs "open-boxes" only when two boxes remain, where the cap never applies. So the limit is checked only on a label, and only far from its edge.

Two failures slip through. One is a boundary slip. With 10 or 11 boxes, a label computed with the wrong comparison could read "Open 9" or "Open 11", and no case would notice. The other is behavioural. The label could say "Open 10" while "open-boxes" consumes all 23 boxes on the server, or the inventory could fail to refresh afterwards. Neither is checked anywhere.

I cover both with the existing shape of the tests. No new helpers are needed. The theory gains rows for 10 and 11 boxes, each expecting "Open 1" on the single button and "Open 10" on the multi button. The existing assertion on `alertForBoxTab` already holds for any positive count. Those rows sit on both sides of the cap, so a comparison that is off by one in either direction fails one of them.

The second part is a new fact that seeds `server.State["boxes"]` with 23, opens the box tab and runs "open-boxes" twice. After the first run I expect "Boxes left: 13" on screen and 13 in the server state. Thirteen is still above the cap, so the multi button should still read "Open 10". After the second run 3 boxes remain. The button should then read "Open 3", following the same rule the theory shows for 2 boxes, and no "Loading" text should linger, as `BoxesOpenOneThenMany` already demands. I deliberately avoid asserting the rewards text. The reward sequence for boxes beyond the default account's three is not established anywhere in these tests, and guessing it would make the test brittle for reasons unrelated to the cap.

In this fact I check both the screen and the server state. The screen alone could show a count computed on the client, and the state alone would not catch a stale popup. For comparison, with 23 boxes the present code never goes past the label check. With the new fact, one "open-boxes" must take exactly 10 boxes and leave 13 both on screen and on the server, and a second must leave 3. The existing comment about at most 10 stays true as written.

@@ -96,6 +96,8 @@
     [InlineData(0, "Go to shop", null)]
     [InlineData(1, "Open 1", null)]
     [InlineData(2, "Open 1", "Open 2")]
+    [InlineData(10, "Open 1", "Open 10")]
+    [InlineData(11, "Open 1", "Open 10")]
     [InlineData(23, "Open 1", "Open 10")]
     public void BoxLayoutFollowsBoxCount(int boxes, string one, string multi)
     {
@@ -109,6 +111,27 @@
         // most 10.
         Assert.Equal(multi != null, screen.Contains("Multi Boxes Button/Text: " + multi + "\n"));
         Assert.Equal(boxes > 0, screen.Contains("alertForBoxTab: (!)"));
+    }
+
+    [Fact]
+    public void OpenBoxesOpensAtMostTenAtATime()
+    {
+        server.State["boxes"] = 23;
+        Start();
+        Do("inventory 1");
+        string screen = Do("open-boxes");
+
+        // Only ten of the 23 boxes open, so 13 are left and the multi button still offers ten.
+        Assert.Contains("Boxes left: 13\n", screen);
+        Assert.Equal(13, (int)server.State["boxes"]);
+        Assert.Contains("Multi Boxes Button/Text: Open 10\n", screen);
+
+        // Ten more open, and the 3 that remain are offered together.
+        screen = Do("open-boxes");
+        Assert.Contains("Boxes left: 3\n", screen);
+        Assert.Equal(3, (int)server.State["boxes"]);
+        Assert.Contains("Multi Boxes Button/Text: Open 3\n", screen);
+        Assert.DoesNotContain("Loading", screen);
     }
 
     [Fact]
